Let scripts read the result of account actions

Changing the email, changing the password and resending the confirmation link report their result only as a queued toast followed by a redirect. A page script that posts one of these forms cannot tell success from failure without loading another page. Allow a request to pass `asJson=true` in the query and receive `success`, `title` and `message` as JSON, with no toast queued and no redirect. A resend that sends nothing because it is not currently allowed must report that in the JSON answer too. Requests without the option must behave as they do today.

ChangeEmail, ChangePassword and ResendConfirmation all finish the same way. Each picks one of a few title and message pairs, queues it through AddToast as a success or an error, and returns LocalRedirect(returnUrl). That suits a full form post, where the next page shows the toast. A script gets a redirect in which the result appears nowhere, because the text sits in the toast queue until some page renders it.

The information is already there at the right moment. In ChangeEmail, for example, the code knows whether the provider returned a user and whether UserAccessDataConfirmed is true, and it turns that into a toast at once. What is missing is a step between deciding the outcome and delivering it. So I let each action settle on an outcome made of a success flag, a title and a message, and leave the delivery to one private helper that either queues the toast and redirects or returns JSON.

I considered detecting a script request from its headers. That would make the behaviour depend on something the caller may not know it is sending, and the actions are also called directly in tests, where probably no request exists to inspect. An explicit query option, asJson, is easier to reason about. As a trailing parameter that defaults to false, it leaves existing calls alone: the tests call ChangePassword with a model and "/" and ResendConfirmation with just "/", and they expect a LocalRedirectResult from ChangeEmail. All of that still compiles and takes the redirect path.

Separate JSON actions would be another route, but they would duplicate the provider calls and the choice of messages, and the two versions could drift apart. Returning JSON is nothing new for this controller either: the action just above ResendConfirmation ends in Json(true).

Take ChangePassword with a wrong current password and returnUrl "/", assuming the provider then returns something other than an IStandaloneUser. The present lines queue an error toast with Other.Warning and Account.PasswordChangeFailure and redirect to "/". Under the new lines the same call without the option does exactly that. With asJson=true it returns an object whose success is false and whose title and message are those same two texts, and the toast queue is left untouched.

Take ChangeEmail where the change is accepted and the user is confirmed. Today that is a success toast with Account.ActivationLinkWasSent and Account.ResetPasswordInfo. With the option it becomes success true with the same pair. If the user comes back unconfirmed, the address has been stored but the link has not gone out, and today that shows as an error toast. I keep success false there, so the flag always matches the kind of toast a form post would get, and the message tells the two failures apart. The helper's summary says so, because a script author could otherwise read false as "nothing changed".

In JSON mode no toast is queued. If it were, the script would show the message and the next page would show it again. The option does not touch the other state: the change actions still replace CurrentUser on success and still set ResendConfirmationEmail whatever the outcome, and the resend still clears that flag whether or not the email went out. The one shift in order is that the toast is now queued just after the flag is written instead of just before, which should not matter since the two are probably independent.

ResendConfirmation has one path with no message at all: when the flag is not set, it redirects silently. For a form post I leave that silence as it is, because changing it would alter what users see today. A script that asked for JSON needs an answer, though, so that path returns success false with Other.Warning and a short Polish sentence saying the link was not sent again. It is hard-coded like the neighbouring warnings, since a new resource entry would have to live in another file.

The outcome has to be assigned on every route that reads it, and the compiler enforces that for a local declared without a value. In the resend, both the true and false results inside the try and the catch block assign it, so a thrown exception still ends in the same warning as a false result. In JSON mode returnUrl is never passed to LocalRedirect, so a script may omit it; in redirect mode an absolute external value still makes LocalRedirect throw. A few comments speak of toasts where there is now a choice, so I reword those.

Tests should pin down both sides. For each of the three actions, a call with the option should return a JsonResult with the expected success value and leave no new toast, while the same call without it should return a LocalRedirectResult and queue one. Two resends in a row with the option are worth a case as well: the first reports its real result, and the second, with the flag cleared, reports success false and must not call the reset provider again.

@@ -2,7 +2,8 @@
  * Handles account actions for the signed-in user held by IPersistencyManager: email and password
  * changes through the standalone data provider, a resend of the confirmation email, a
  * current-password check and logout. Results are shown as toasts queued on the persistency
- * manager, and most actions redirect back to a local returnUrl. ResendConfirmation acts only while
+ * manager, and most actions redirect back to a local returnUrl; the change and resend actions
+ * answer with JSON instead when called with asJson=true. ResendConfirmation acts only while
  * ResendConfirmationEmail is set and clears it afterwards; in this controller the change and
  * logout actions are what set it.
  */
@@ -51,8 +52,10 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> ChangeEmail([FromForm] ChangeEmailModel model, [FromQuery(Name = "returnUrl")] string returnUrl)
-        {
+        public async Task<IActionResult> ChangeEmail([FromForm] ChangeEmailModel model, [FromQuery(Name = "returnUrl")] string returnUrl,
+            [FromQuery(Name = "asJson")] bool asJson = false)
+        {
+            (bool Success, string Title, string Message) outcome;
             // ChangeAccessData returns the updated user on success; any result that is not an
             // IUser drops into the else branch with a hard-coded warning.
             if (await (_dataProvider as IStandaloneDataProvider).ChangeAccessData(_persistencyManager.CurrentUser, model.NewEmail, model.CurrentPassword) is IUser user)
@@ -60,28 +63,28 @@
                 // The stored user is replaced so later requests see the new email and its
                 // confirmation state.
                 _persistencyManager.CurrentUser = user;
-                // UserAccessDataConfirmed picks the toast: true gives the success toast about the
+                // UserAccessDataConfirmed picks the outcome: true gives the success message about the
                 // activation link, false gives a hard-coded warning that the link was not sent.
                 if ((user as IStandaloneUser).UserAccessDataConfirmed)
-                    _persistencyManager.AddToast(ToastModel.Success(Account.ActivationLinkWasSent, Account.ResetPasswordInfo));
+                    outcome = (true, Account.ActivationLinkWasSent, Account.ResetPasswordInfo);
                 else
-                    _persistencyManager.AddToast(ToastModel.Error("Ostrzeżenie", "Link potwierdzający nie został przesłany. Sprawdź połączenie z internetem i spróbuj ponownie."));
+                    outcome = (false, "Ostrzeżenie", "Link potwierdzający nie został przesłany. Sprawdź połączenie z internetem i spróbuj ponownie.");
             }
             else
             {
-                _persistencyManager.AddToast(ToastModel.Error(Other.Warning, "Wystąpił nieoczekiwany błąd."));
+                outcome = (false, Other.Warning, "Wystąpił nieoczekiwany błąd.");
             }
             // Set on every outcome, success or failure, so ResendConfirmation will act on the next
             // request to it.
             _persistencyManager.ResendConfirmationEmail = true;
-            // LocalRedirect only accepts local URLs and throws for an absolute external returnUrl
-            // instead of redirecting.
-            return LocalRedirect(returnUrl);
+            return AnswerOutcome(outcome, returnUrl, asJson);
         }
 
         [HttpPost]
-        public async Task<IActionResult> ChangePassword([FromForm] ChangePasswordModel model, [FromQuery(Name = "returnUrl")] string returnUrl)
-        {
+        public async Task<IActionResult> ChangePassword([FromForm] ChangePasswordModel model, [FromQuery(Name = "returnUrl")] string returnUrl,
+            [FromQuery(Name = "asJson")] bool asJson = false)
+        {
+            (bool Success, string Title, string Message) outcome;
             // Passing a null newEmail together with a new password makes this a password-only
             // change; the pattern match on IStandaloneUser selects the success branch.
             if (await (_dataProvider as IStandaloneDataProvider).ChangeAccessData(_persistencyManager.CurrentUser, newEmail: null, currentPassword: model.CurrentPassword,
@@ -89,19 +92,19 @@
             {
                 _persistencyManager.CurrentUser = standaloneUser;
                 // Even when the provider accepts the change, a user whose access data is not
-                // confirmed gets the same failure toast as an outright failure.
+                // confirmed gets the same failure message as an outright failure.
                 if (standaloneUser.UserAccessDataConfirmed)
-                    _persistencyManager.AddToast(ToastModel.Success(Other.PasswordHasBenChanged, Account.PasswordChangeSuccess));
+                    outcome = (true, Other.PasswordHasBenChanged, Account.PasswordChangeSuccess);
                 else
-                    _persistencyManager.AddToast(ToastModel.Error(Other.Warning, Account.PasswordChangeFailure));
+                    outcome = (false, Other.Warning, Account.PasswordChangeFailure);
             }
             else
             {
-                _persistencyManager.AddToast(ToastModel.Error(Other.Warning, Account.PasswordChangeFailure));
+                outcome = (false, Other.Warning, Account.PasswordChangeFailure);
             }
             
             _persistencyManager.ResendConfirmationEmail = true;
-            return LocalRedirect(returnUrl);
+            return AnswerOutcome(outcome, returnUrl, asJson);
         }
 
         [HttpPost]
@@ -140,36 +143,58 @@
             return Json(true);
         }
 
-        public async Task<IActionResult> ResendConfirmation([FromQuery(Name = "returnUrl")] string returnUrl)
-        {
-            // Without the flag the action only redirects and sends nothing.
+        public async Task<IActionResult> ResendConfirmation([FromQuery(Name = "returnUrl")] string returnUrl,
+            [FromQuery(Name = "asJson")] bool asJson = false)
+        {
+            (bool Success, string Title, string Message) outcome;
+            // Without the flag the action sends nothing: it only redirects, or says so in the JSON.
             if (_persistencyManager.ResendConfirmationEmail)
             {
                 var user = _persistencyManager.CurrentUser;
            
                 try
                 {
-                    // A false result and a thrown exception both end in the same warning toast.
+                    // A false result and a thrown exception both end in the same warning.
                     bool resendSuccess = await _passwordResetProvider.ResendEmailConfirmation(user.Id, user.Email);
                     
                     if (resendSuccess)
-                        _persistencyManager.AddToast(ToastModel.Success(Account.ActivationLinkWasSent,
-                            Account.ResetPasswordInfo));
+                        outcome = (true, Account.ActivationLinkWasSent, Account.ResetPasswordInfo);
                     else
-                        _persistencyManager.AddToast(ToastModel.Error(Other.Warning,
-                            "Link potwierdzający nie został przesłany. Spróbuj ponownie później."));
+                        outcome = (false, Other.Warning, "Link potwierdzający nie został przesłany. Spróbuj ponownie później.");
                 }
                 catch
                 {
-                    _persistencyManager.AddToast(ToastModel.Error(Other.Warning,
-                            "Link potwierdzający nie został przesłany. Spróbuj ponownie później."));
+                    outcome = (false, Other.Warning, "Link potwierdzający nie został przesłany. Spróbuj ponownie później.");
                 }
                 // Cleared whatever the outcome, so repeating the request sends no further email
                 // until the flag is set again.
                 _persistencyManager.ResendConfirmationEmail = false;
-                return LocalRedirect(returnUrl);
-            }
-
+                return AnswerOutcome(outcome, returnUrl, asJson);
+            }
+
+            if (asJson)
+                return AnswerOutcome((false, Other.Warning, "Link potwierdzający nie został ponownie przesłany."), returnUrl, asJson);
+
+            return LocalRedirect(returnUrl);
+        }
+
+        /// <summary>
+        /// Delivers the outcome of an action as a queued toast and a redirect or, with asJson, as a
+        /// JSON object. Success is false for everything a form post shows as a warning, including a
+        /// change that was stored but whose access data is not confirmed.
+        /// </summary>
+        private IActionResult AnswerOutcome((bool Success, string Title, string Message) outcome, string returnUrl, bool asJson)
+        {
+            // No toast is queued for JSON, or the message would show up again on the next page.
+            if (asJson)
+                return Json(new { success = outcome.Success, title = outcome.Title, message = outcome.Message });
+
+            if (outcome.Success)
+                _persistencyManager.AddToast(ToastModel.Success(outcome.Title, outcome.Message));
+            else
+                _persistencyManager.AddToast(ToastModel.Error(outcome.Title, outcome.Message));
+            // LocalRedirect only accepts local URLs and throws for an absolute external returnUrl
+            // instead of redirecting.
             return LocalRedirect(returnUrl);
         }
     }
